An extension whose setup depends on the working folder has to combine two things today: read `Arbeitsordner` once for the folder already open, and subscribe to `ArbeitsordnerGeaendert` for later ones. Forgetting either half is easy, and nothing tells work for an old folder that it is outdated.

Please give `ErweiterungsKontext` a single call, `BeiArbeitsordner`, that runs a handler for the open folder, if any, and for every later one. Each run needs a cancellation token that fires once another folder replaces it. The same folder reported twice in a row counts once. The returned handle ends everything. Existing context implementations and event subscribers must keep working unchanged.

The context offers the working folder in two unconnected halves. `Arbeitsordner` is a nullable string that answers what is open right now, and `ArbeitsordnerGeaendert` is an `Action<string>` event whose comment only says that it reports a new working folder. An extension that sets something up per folder needs both, because a subscriber added during `AktiviereAsync` learns about the next folder and not about the one that is already open. Neither comment points to the other, so the pairing is left for each author to discover.

The extensions show the two halves in use. The C# project part subscribes to `ArbeitsordnerGeaendert`, and the Java extension reads `kontext.Arbeitsordner` with a fallback while it is being activated. Whether each of them also covers the other half still has to be checked, but the shape of the interface makes it likely that somebody gets only one right.

There is a second gap. The event hands over a string and nothing else. If a handler starts a longer scan for one folder and the user opens another, the first scan has no signal that its result is no longer wanted. Every extension would have to keep its own `CancellationTokenSource`, swap it on each change and cancel it on deactivation. That belongs next to the event, since the rule is the same for everybody.

So I want a `BeiArbeitsordner` method on the context that takes an `Action<string, CancellationToken>` and returns an `IDisposable`. It must not be abstract: `HostKontext` overrides this class, and a new abstract member would stop it from compiling. An ordinary method built on the existing property and event needs nothing from the host. I considered making the event itself replay the current folder to new subscribers, but that would change what present subscribers receive and would have to be done in the host, so I leave the event alone.

The handler is synchronous on purpose. With a `Func` returning a `Task`, this class would have to decide what happens to a failure nobody awaits, and it has no good answer. With an `Action`, an exception goes where it goes for a plain subscriber, namely to whoever raises the event. An extension that wants asynchronous work starts it itself, passes the token along and stays responsible for its errors.

Take an extension activated while `/w/a` is open, with the user later switching to `/w/b`. A plain subscription today gives one call, for `/w/b`; the work for `/w/a` never happens unless the author also reads the property. With the new method the handler runs at once with `/w/a` and a live token. When the event brings `/w/b`, the token of the first run is cancelled and the handler then runs with `/w/b` and a fresh one. If nothing is open at activation, `Arbeitsordner` is `null`, there is no initial call, and the first event starts the first run.

The order of the start matters. If I read the property first and subscribe afterwards, a change in between is lost. If I subscribe first, a change in between can arrive before the initial report, and the value just read may already be stale. I therefore subscribe first and let the initial report give way when a run already exists. The opposite overlap is also possible: the property may already return `/w/b` while the event for it is still to come. Without a check the handler would run twice for `/w/b`, cancelling its own fresh work. Comparing with the last reported folder removes that, and it gives the documented rule that the same folder twice in a row counts once. The comparison is the plain string one, so two spellings of one path still count as two folders.

The small state behind this, consisting of the current source, the last folder and an ended flag, needs a lock, because I do not know on which thread the host raises the event. The lock covers only the swap. Cancelling and calling the handler happen outside it, since both run foreign code that may well dispose the handle or wait on another thread. The price is that two changes arriving on different threads at nearly the same moment can enter the handler in either order. The token settles that: the outdated run carries a cancelled one.

Ending the subscription has to unsubscribe, cancel the running token and be harmless when called twice. A call that has already passed the lock can still reach the handler after that, again with a cancelled token, which I find acceptable. I also do not dispose the sources that were cancelled. They have no timer, and the handler may still be using its token, for instance its wait handle, so disposing them would add a failure for little gain.

One failure case needs care. If the handler throws for the folder that is already open, the caller never receives the handle and could not end the subscription. In that case the subscription should end itself and pass the exception on, so that nothing remains attached to the context. For later changes the caller does hold the handle, so the subscription stays in place.

The comments should lead authors to the method. The description of `IErweiterung` is where somebody learns what to do on activation, so folder-dependent setup gets a sentence there. `DeaktiviereAsync` currently mentions streams and temporary things; ending subscriptions belongs in that list, because nothing ends the handle automatically. The event and the property each get a pointer to the combined call.

A test can use a small fake context with a settable folder and a way to raise the event. It should pin down the immediate call with an open folder, no call without one, cancellation of the first token on a change, a single call for a repeated folder, and silence after disposal with the last token cancelled. Two more cases are worth having: a change raised from inside the getter of `Arbeitsordner`, where only the event's folder may be reported, and a handler that throws on the initial call, after which raising the event must not reach it again.

@@ -20,14 +20,15 @@
 /// <summary>
 /// Der Einrichter einer IDE-Erweiterung. Die IDE erzeugt ihn und ruft
 /// <see cref="AktiviereAsync"/>; dort richtet er Bäume, Befehle und
-/// Einstellungen ein.
+/// Einstellungen ein. Was am Arbeitsordner hängt, richtet er über
+/// <see cref="ErweiterungsKontext.BeiArbeitsordner"/> ein.
 /// </summary>
 public interface IErweiterung
 {
     /// <summary>Beim Aktivieren; <see cref="ErweiterungsKontext"/> gilt von da an.</summary>
     Task AktiviereAsync(ErweiterungsKontext kontext);
 
-    /// <summary>Beim Deaktivieren: Streams schließen, Temporäres aufräumen.</summary>
+    /// <summary>Beim Deaktivieren: Abos beenden, Streams schließen, Temporäres aufräumen.</summary>
     Task DeaktiviereAsync() => Task.CompletedTask;
 }
 
@@ -77,8 +78,23 @@
     /// <c>null</c> bei Abbruch.</summary>
     public abstract Task<string?> FrageAsync(string titel, string vorgabe = "");
 
-    /// <summary>Meldet einen neuen Arbeitsordner.</summary>
+    /// <summary>Meldet einen neuen Arbeitsordner, nicht den schon offenen;
+    /// beides zusammen liefert <see cref="BeiArbeitsordner"/>.</summary>
     public abstract event Action<string>? ArbeitsordnerGeaendert;
+
+    /// <summary>
+    /// Ruft <paramref name="behandler"/> sofort für den offenen Arbeitsordner, wenn es einen gibt,
+    /// und danach für jeden neuen. Derselbe Ordner zweimal nacheinander zählt einmal.
+    /// </summary>
+    /// <param name="behandler">Bekommt den Ordner und ein Abbruchzeichen; es fällt, sobald ein
+    /// anderer Ordner gilt oder das Abo endet.</param>
+    /// <returns>Das Abo; <see cref="IDisposable.Dispose"/> beendet es.</returns>
+    public IDisposable BeiArbeitsordner(Action<string, CancellationToken> behandler)
+    {
+        var abo = new ArbeitsordnerAbo(this, behandler);
+        abo.Beginne();
+        return abo;
+    }
 
     /// <summary>Meldet eine KXAML-Ansicht an; <paramref name="neu"/> erzeugt je Fenster einen Anbieter.</summary>
     public abstract void RegistriereKxaml(string ansicht, Func<IKxamlAnbieter> neu);
@@ -118,11 +134,73 @@
     /// <summary>Meldet einen Anbieter an, der für einen Debug-Adapter-Typ den Start liefert.</summary>
     public abstract void RegistriereDebugAdapter(string typ, Func<DebugKonfiguration, CancellationToken, Task<DebugAdapterStart>> anbieter);
 
-    /// <summary>Der aktuelle Arbeitsordner; <c>null</c>, wenn es keinen gibt.</summary>
+    /// <summary>Der aktuelle Arbeitsordner; <c>null</c>, wenn es keinen gibt.
+    /// Wer auch Wechseln folgen will, nimmt <see cref="BeiArbeitsordner"/>.</summary>
     public abstract string? Arbeitsordner { get; }
 
     /// <summary>Schickt dem Sprachserver einer Sprache eine Anfrage und liefert seine Antwort.</summary>
     public abstract Task<JsonElement?> FrageSprachserverAsync(string sprache, string methode, object? wert, CancellationToken abbruch = default);
+}
+
+/// <summary>
+/// Ein Abo auf den Arbeitsordner: je Ordner ein Lauf des Behandlers, nur der letzte gilt.
+/// </summary>
+internal sealed class ArbeitsordnerAbo(ErweiterungsKontext kontext, Action<string, CancellationToken> behandler) : IDisposable
+{
+    private readonly object _sperre = new();
+    private CancellationTokenSource? _lauf;
+    private string? _ordner;
+    private bool _beendet;
+
+    /// <summary>Abonniert die Wechsel und meldet den schon offenen Ordner.</summary>
+    public void Beginne()
+    {
+        // Erst abonnieren, dann lesen: So geht kein Wechsel dazwischen verloren.
+        kontext.ArbeitsordnerGeaendert += BeiWechsel;
+        try
+        {
+            if (kontext.Arbeitsordner is { } ordner) Melde(ordner, anfang: true);
+        }
+        catch
+        {
+            // Der Aufrufer bekommt das Abo nicht und könnte es nie beenden.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Beendet das Abo und bricht den laufenden Lauf ab.</summary>
+    public void Dispose()
+    {
+        CancellationTokenSource? lauf;
+        lock (_sperre)
+        {
+            if (_beendet) return;
+            _beendet = true;
+            lauf = _lauf;
+        }
+        kontext.ArbeitsordnerGeaendert -= BeiWechsel;
+        lauf?.Cancel();
+    }
+
+    private void BeiWechsel(string ordner) => Melde(ordner, anfang: false);
+
+    private void Melde(string ordner, bool anfang)
+    {
+        var lauf = new CancellationTokenSource();
+        CancellationTokenSource? vorher;
+        lock (_sperre)
+        {
+            // Kam ein Wechsel dem Anfang zuvor, ist der gelesene Ordner womöglich veraltet.
+            if (_beendet || (anfang && _lauf is not null) || ordner == _ordner) return;
+            vorher = _lauf;
+            _lauf = lauf;
+            _ordner = ordner;
+        }
+        // Außerhalb der Sperre: Beides führt fremden Code aus.
+        vorher?.Cancel();
+        behandler(ordner, lauf.Token);
+    }
 }
 
 /// <summary>
